The polygon mesh choice can only ever produce a file with the "ply" extension. People who send meshes to additive manufacturing tools often need 3MF or AMF instead, and today they have to convert the result by hand.

Let the polygon choice be set to 3MF or AMF as well as PLY. The setting should belong to that choice, carry over when the choice is cloned, and be remembered with a saved profile. Anyone who does not touch it must keep getting "ply", and a profile left on PLY should be stored just as it is now.

ExportNeutralFormatPolygon answers the extension question with a literal. Both overloads of GetDestinationExtension, the one taking a ModelDoc2 and the one taking a ComponentInfo, return "ply" and ignore what they are given. Nothing on the object can influence that answer, so the class is called a polygon mesh choice but is really a PLY choice. The need comes from that hard-wired string, since 3MF and AMF are also polygon mesh formats and fit the same idea.

I want the format to be a property of the polygon choice rather than new sibling classes. A sibling per format is what the shape of this code first suggests, because each class pairs one extension with one tag. But a new sibling needs a new ExportType_e member, a new description string, an entry where the base class lists its subclasses for XML, and a new branch where the profile builds its choices. All of that is spread over other places, for something that differs only in the extension. A setting keeps the work inside the class that owns the answer, and GetExportType can go on returning ExportType_e.Polygon.

For the type of the setting I prefer an enum to a free string. A string property would let someone enter "3MF", ".3mf" or a typo, and each would flow straight into a destination name. The extension is returned without a dot, so a stray dot would probably yield a doubled one later. With PolygonMeshFormat_e the permitted values are closed and the spelling of each extension lives in one method. The suffix follows ExportType_e, which is how enums are named around here. The 3MF member has to be ThreeMF, because a C# identifier cannot start with a digit.

The default matters most. The profile creates this choice with a parameterless constructor and knows nothing of a format, so an untouched instance must still mean PLY. I make Ply the zero member, which an automatic property starts with, and no constructor work is needed. I write the numbers out so that a later reordering of the members does not quietly change the default.

Saved profiles need the same care. The base class carries XmlInclude attributes for subclasses of this kind, so these objects go through XML serialization and a public property becomes an element. If that element were always written, every saved profile with a polygon choice would change even when nobody uses the setting. Marking the property with DefaultValue for Ply makes the serializer leave it out in that case. A file that lacks the element loads with the property at its zero value, which is again Ply. Only a profile set to 3MF or AMF gains a MeshFormat element. The attribute lives in System.ComponentModel, so that using has to come in.

Clone is the place where this could go wrong silently. It builds a fresh ExportNeutralFormatPolygon and assigns properties by name, so a property it does not mention falls back to its default. If I add the setting and forget Clone, a choice set to AMF gives a copy that exports PLY, with no error anywhere. MeshFormat therefore goes into that initializer. The comment above it also promises that the copy still gives "ply", which stops being true in general, so it should say that the copy keeps the extension of its source.

Both extension overloads should go through one private method, GetMeshExtension. If each had its own switch, a format added later could reach the model path and miss the component path, and the same export would then be named differently depending on which overload is asked. The helper does not look at the argument, and neither do the overloads today, so a null argument remains harmless.

With values: take a polygon choice straight from its constructor. Under the present lines either overload gives "ply". Under the new ones MeshFormat is Ply, the switch reaches its default branch, and the answer is "ply" again. Now suppose the user wants 3MF. At present there is nothing to set and the answer stays "ply". With MeshFormat set to ThreeMF both overloads give "3mf", and a clone of that object gives "3mf" too.

An enum variable can also hold a number that has no member, for instance 7 produced by a cast. I let the default branch cover that together with Ply, so the result is "ply" and not an exception. These methods never throw today, and falling back to the long-standing format is milder than failing an export over a bad cast.

Some comments have to follow. The file header says that none of the classes declares state and that every copied property is inherited, and neither holds once MeshFormat exists. The note on the PNG Clone says it copies the same settings as the other choices and that the lists must stay in step. I would make it speak of the inherited settings, so that nobody reads it as asking for MeshFormat in the PNG class.

Two things lie outside this change and still have to be checked. The settings screen probably needs a control before an end user can pick the format comfortably; until then the value can be set in code or in a saved profile. The save step probably lets SolidWorks choose its translator from the file extension, and the installed version must support 3MF and AMF for those to work. I leave STL out, since it is common enough that it probably has a choice of its own.

Tests should pin the extension for each of the three formats through both overloads, and that a new instance reports Ply and "ply". They should clone an object set to Amf and expect "amf" from the copy. A serialization test should confirm that no MeshFormat element is written for Ply, that one is written for ThreeMF and reads back as ThreeMF, and that XML without the element loads as Ply. A last case can cast 7 to the enum and expect "ply".

@@ -3,10 +3,12 @@
  * subclass of ExportNeutralFormatBase that supplies constant answers: the document kinds it
  * accepts, a description from Strings, an extension without a dot and an export-type tag. Clone in
  * each class builds a new instance of that same class and copies thirteen settings across, so the
- * copy keeps its concrete type and with it its extension and compatibility list. None of the
- * classes declares state of its own; every property they copy is inherited.
+ * copy keeps its concrete type and with it its extension and compatibility list. The polygon
+ * choice is the one exception to the constant answers: it declares a MeshFormat setting that picks
+ * its extension, and its Clone copies that setting too. Every other property copied is inherited.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SWSuite.ExportNeutralComponent.Localization;
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// Copies the same thirteen settings as the other choices. These lists must stay in step,
-        /// because a setting missing from one Clone would revert to its default for that format.
+        /// Copies the thirteen inherited settings, as every choice does. These lists must stay in
+        /// step, because a setting missing from one Clone would revert to its default for that format.
         /// </summary>
         public override object Clone()
         {
@@ -156,10 +158,39 @@
     }
 
     /// <summary>
-    /// Polygon mesh choice, written with the "ply" extension.
+    /// File formats that the polygon mesh choice can write. Ply is the zero member, so it is what a
+    /// new choice, or a saved one without this setting, starts with.
+    /// </summary>
+    public enum PolygonMeshFormat_e
+    {
+        /// <summary>
+        /// Polygon file format, extension "ply".
+        /// </summary>
+        Ply = 0,
+
+        /// <summary>
+        /// 3D Manufacturing Format, extension "3mf".
+        /// </summary>
+        ThreeMF = 1,
+
+        /// <summary>
+        /// Additive Manufacturing File, extension "amf".
+        /// </summary>
+        Amf = 2
+    }
+
+    /// <summary>
+    /// Polygon mesh choice, written with the extension of its MeshFormat, "ply" unless changed.
     /// </summary>
     public class ExportNeutralFormatPolygon : ExportNeutralFormatBase
     {
+        /// <summary>
+        /// Mesh format to write. The DefaultValue attribute keeps the setting out of the saved XML
+        /// while it is Ply.
+        /// </summary>
+        [DefaultValue(PolygonMeshFormat_e.Ply)]
+        public PolygonMeshFormat_e MeshFormat { get; set; }
+
         public ExportNeutralFormatPolygon()
         {
         }
@@ -182,13 +213,14 @@
         }
 
         /// <summary>
-        /// The new object is an ExportNeutralFormatPolygon, so GetDestinationExtension on the copy
-        /// still gives "ply".
+        /// The new object is an ExportNeutralFormatPolygon with the same MeshFormat, so
+        /// GetDestinationExtension on the copy gives the same extension as on the source.
         /// </summary>
         public override object Clone()
         {
             return new ExportNeutralFormatPolygon
             {
+                MeshFormat = this.MeshFormat,
                 ExportConfigurationCriteria3D = this.ExportConfigurationCriteria3D,
                 ExportConfigurationCriteria2D = this.ExportConfigurationCriteria2D,
                 Mode = this.Mode,
@@ -206,21 +238,38 @@
         }
 
         /// <summary>
-        /// Returns "ply" for both overloads, whatever the argument.
+        /// Both overloads ignore their argument and return the extension of the selected
+        /// MeshFormat, with no leading dot.
         /// </summary>
         public override string GetDestinationExtension(ModelDoc2 model)
         {
-            return "ply";
+            return GetMeshExtension();
         }
 
         public override string GetDestinationExtension(ComponentInfo model)
         {
-            return "ply";
+            return GetMeshExtension();
         }
 
         public override ExportType_e GetExportType()
         {
             return ExportType_e.Polygon;
+        }
+
+        /// <summary>
+        /// Maps MeshFormat to its extension. Ply and any undefined value give "ply".
+        /// </summary>
+        private string GetMeshExtension()
+        {
+            switch (this.MeshFormat)
+            {
+                case PolygonMeshFormat_e.ThreeMF:
+                    return "3mf";
+                case PolygonMeshFormat_e.Amf:
+                    return "amf";
+                default:
+                    return "ply";
+            }
         }
     }
 
